In the output of `show`, a canvas nested inside another canvas breaks the grouping. Its header and lines land in the middle of the enclosing canvas's block. Every sibling that comes after it then prints under the inner header, so it reads as if it belonged to the inner canvas. Anyone reading the output, or a test matching text under a header, gets the wrong owner for those lines.

Each header should be followed only by that canvas's own lines. The same headers should still appear whenever they appear today, so checks for a canvas name keep working.

Today `ShowUI` handles a canvas the same way wherever it meets one. When `canvas != null` and the canvas is enabled, it makes a fresh `lines` builder and walks the children into it with depth 0 and `inCanvas` true. If anything came out, it appends `"[" + go.name + "]"` and the lines to the `text` it was given. That is right for a canvas reached from outside any canvas, where `text` is the overall output.

The same code runs for a canvas reached while `inCanvas` is already true. In that case the `text` it receives is the enclosing canvas's `lines` builder, part-way through being filled. The inner header and its lines are spliced into the middle of the outer block. The outer canvas's later children keep appending to the same builder, so they follow the inner block.

Take a canvas Main with three children in order: a Title with the TMP text "Hi", a Sub that carries its own enabled Canvas with one button Item, and a Play button. The present lines print [Main], then Title: "Hi", then [Sub], then Item: button, then Play: button. Play sits directly under [Sub] and looks like part of the inner canvas, although it belongs to Main. Nothing in the output shows where the inner block ends. Indentation does not help, because both blocks start at depth 0.

What I want is for each header to be followed only by its own canvas's lines. Canvases nested inside a canvas should come after the enclosing canvas's lines, not in the middle of them. For the example the output becomes [Main], Title: "Hi", Play: button, [Sub], Item: button. No text other than the order changes.

I considered a few other shapes that the code itself suggests. One is to treat a nested canvas like any other container inside a canvas, so it goes through `Describe` and indentation and loses its header. That changes which headers exist. Callers test whether the output of `Show` contains "[ReviveCanvas]" to decide what state the game is in, and I have not checked whether that canvas is nested anywhere. Dropping headers is too risky.

Another option is to print the inner header as a path such as outer/inner. That changes the header text, and the same check could then miss. A third is to reprint the outer header after the inner block. That gives two blocks with the same header, which is more confusing than the current output. Deferring the nested canvases keeps every header's text exactly as it is and changes only where blocks sit.

The mechanism is a list of nested canvases collected during the walk of one canvas. `ShowUI` gains a `List<Transform> nested` parameter. When it meets an enabled canvas while `inCanvas` is true, it adds that transform to the list and returns without descending. The enclosing canvas then writes the inner block itself, once its own children are done.

A canvas met while `inCanvas` is false still starts a block at once, as today. Nested canvases deeper down, under a plain container such as Main > Panel > Sub, are collected the same way. The recursion at the end of `ShowUI` passes the list along unchanged.

The block-writing part moves out of `ShowUI` into a small private `ShowCanvas(Transform, StringBuilder)`. It fills the canvas's own `lines` builder and its `nested` list from the children. It then writes each nested canvas into a second builder by calling itself, so deeper nesting follows the same rule depth-first. Each inner canvas's own nested blocks come right after its lines, before the next sibling canvas.

Header presence needs care. Today the outer `lines` builder also holds any nested output. So an outer canvas whose only content is a nested canvas still prints its header: [Main], then [Sub], then Item: button. To keep exactly the same set of headers, `ShowCanvas` prints the header when either its own lines or the nested output is non-empty. It then writes the header, the own lines and the nested blocks in that order. For that case the output stays identical, and an empty canvas with no described descendants still leaves no trace, as the comment promises.

The other branches keep their behaviour. The `activeInHierarchy` check still comes first, so an inactive nested canvas is skipped. The `!canvas.enabled` return still comes before the new `inCanvas` test, so a disabled nested canvas still hides its whole subtree, matching `Visible`. Outside a canvas `nested` is never touched, so `Show` passes null for it at each root. `ShowCanvas` makes its own list for every canvas.

The lines inside one canvas are unchanged. The `else if (inCanvas)` branch still calls `Describe`, prints with two spaces per depth level and only raises depth for described objects. Its comment about a bare container's children printing at its own depth stays true. Roots are still visited in the same order, and the world and audio blocks still follow the UI.

Two comments need mending. The header comment of `ShowUI` says an enabled canvas writes its children into its own builder and adds its header only if they produced lines. That becomes false once nested canvases are deferred, so it now describes the handover to `ShowCanvas` and the deferral. The comment in `Show` that describes the output blocks gains a sentence on where nested canvases go. `ShowCanvas` gets its own comment on the header rule.

Callers see one visible difference: for a canvas that holds another enabled canvas with described contents, lines that used to follow the inner block now come before it. Checks that only ask whether the output contains a header or a line such as `CountDownTime_TMP: "5"` are unaffected, because every line and header still appears with the same text. Only a caller comparing whole outputs of nested canvases would notice, and that comparison is the thing being corrected.

A test should build a canvas with a described child, an enabled child canvas holding a button, and a described sibling after it. It should assert that the sibling's line comes before the inner header and directly follows the first child. It should also cover an outer canvas whose only described content is inside a nested canvas, and check that both headers still print. A disabled nested canvas should still print nothing, and two levels of nesting should come out depth-first.

@@ -176,11 +176,12 @@
     public string Show()
     {
         // Output comes in three blocks: UI grouped by canvas, the world block when a tube exists,
-        // then the playing audio. TrimEnd drops the final newline.
+        // then the playing audio. A canvas nested in another gets its own block after the
+        // enclosing canvas's lines, never in the middle of them. TrimEnd drops the final newline.
         StringBuilder text = new StringBuilder();
         foreach (GameObject root in EngineHost.RootObjects())
         {
-            ShowUI(root.transform, text, 0, false);
+            ShowUI(root.transform, text, 0, false, null);
         }
         if (MainCylinderController.current != null)
         {
@@ -206,12 +207,13 @@
         return text.ToString().TrimEnd();
     }
 
-    private static void ShowUI(Transform t, StringBuilder text, int depth, bool inCanvas)
+    private static void ShowUI(Transform t, StringBuilder text, int depth, bool inCanvas, List<Transform> nested)
     {
         // Outside any canvas nothing prints, but the walk continues so deeper canvases are still
-        // found. An enabled canvas writes its children into its own builder at depth 0 and adds
-        // its [name] header only if they produced lines, so an empty canvas leaves no trace. A
-        // disabled canvas hides its whole subtree, matching Visible.
+        // found. An enabled canvas met outside any canvas is written at once by ShowCanvas. One
+        // met inside a canvas is added to nested and written by the enclosing ShowCanvas after
+        // its own lines. nested is only used when inCanvas is true. A disabled canvas hides its
+        // whole subtree, matching Visible.
         GameObject go = t.gameObject;
         if (!go.activeInHierarchy)
         {
@@ -224,16 +226,14 @@
             {
                 return;
             }
-            StringBuilder lines = new StringBuilder();
-            foreach (Transform child in t)
-            {
-                ShowUI(child, lines, 0, true);
-            }
-            if (lines.Length > 0)
-            {
-                text.AppendLine("[" + go.name + "]");
-                text.Append(lines);
-            }
+            if (inCanvas)
+            {
+                // A canvas inside another one is kept for later, so the enclosing canvas's own
+                // lines stay together under its header and the inner block follows them.
+                nested.Add(t);
+                return;
+            }
+            ShowCanvas(t, text);
             return;
         }
         else if (inCanvas)
@@ -250,7 +250,32 @@
         }
         foreach (Transform child in t)
         {
-            ShowUI(child, text, depth, inCanvas);
+            ShowUI(child, text, depth, inCanvas, nested);
+        }
+    }
+
+    private static void ShowCanvas(Transform t, StringBuilder text)
+    {
+        // Writes one canvas block: the [name] header, the canvas's own children at depth 0, then
+        // a block for each enabled canvas nested in it, in hierarchy order and depth first. The
+        // header is printed when its own lines or a nested block produced text, so an empty
+        // canvas leaves no trace.
+        StringBuilder lines = new StringBuilder();
+        List<Transform> nested = new List<Transform>();
+        foreach (Transform child in t)
+        {
+            ShowUI(child, lines, 0, true, nested);
+        }
+        StringBuilder inner = new StringBuilder();
+        foreach (Transform canvas in nested)
+        {
+            ShowCanvas(canvas, inner);
+        }
+        if (lines.Length > 0 || inner.Length > 0)
+        {
+            text.AppendLine("[" + t.gameObject.name + "]");
+            text.Append(lines);
+            text.Append(inner);
         }
     }
 
